Ad events currently leak between ads that have nothing to do with each other. A load result from the bottom banner is also reported for the top one, and any banner, interstitial or rewarded ad opened from the debug console feeds the handlers of the real ads. The game can then act on a fill, a failure or a dismissal that belongs to another ad. Load results and display events should reach only the banner position or ad they belong to, and console ads should leave the game's own ads untouched. Event logging should keep working for all of them.

The init function makes exactly three listeners, one per format, and everything built afterwards hangs on them. The banner functions, the interstitial function and the rewarded function read them out of FactoryData, and the debug console entries pass the very same instances to the ads they build. The separation the present comment promises, that an interstitial load failure never reaches banner handlers, does hold. But format is too coarse a unit: within a format, every ad reports to every handler.

The listener's events say nothing about which ad raised them. A load success carries no argument, and a load failure carries a status and a message. A handler therefore has no means of filtering by ad, and the only thing that can tell ads apart is which listener instance they were given. So the cause is in how the instances are handed out and not in how the handlers are written.

The clearest case in normal play is banners. The banner function receives a type and works out isTopBanner from it, so it is evidently meant to serve more than one position, yet both positions subscribe to data.bannerListener. Suppose the top and bottom functions have both been set up and the stream of each has been requested once. The bottom banner then fails with NO_FILL. Today both subjects hang on the one listener, so both push CacheResult.NoFill, and the top position is told it has no fill although its own request may have succeeded. With a listener per call of the banner function, the same failure pushes NoFill into the bottom stream only, and the top stream stays silent until the top banner itself reports.

The second case is the debug console. Say the game's rewarded ad is still loading and someone builds another one from the console, which loads first. Today the console ad reports adLoadSucceeded on rewardedListener, and the cache results created from that listener receive CacheResult.Ad, although the game's own ad has nothing to show yet. Afterwards the console ad has its own listener with no game handlers on it, so the game's stream receives nothing until its own ad loads. Display callbacks follow the same path, so closing a console interstitial should no longer look like closing the real one.

The fix I settle on is to stop carrying listeners in FactoryData and let it make them instead. The struct keeps the config, gains the logging flag, and offers createListener, which returns a fresh instance. The per-format functions ask for one when they build their ad, and each console entry asks for one inside the lambda that constructs the ad. Ownership then follows construction, which is the property that is missing now.

I consider the smaller step of adding three more listeners for the console and leaving the rest alone. It would cover the second case but not the top and bottom banners, and two console ads of one format would still share an instance. Splitting bannerListener into a top and a bottom one inside FactoryData covers the banners, but the struct would then grow a field for each position and each origin. Making the listener where the ad is made handles both cases with a single rule.

Detaching handlers at the right moments is another route, but it does not fit. The top and bottom positions may both be alive and waiting at once, so there is no moment when one of them ought to stop listening. Separate instances need no such timing.

Logging needs some care, because today it is attached once to the three instances right after they are created. If listeners are made later, the debug handlers have to be attached at that point or the log goes quiet. I put that inside createListener, so no call site can forget it, and it runs before the caller adds its own handlers, which preserves the present order of logging first.

The flag itself is still read once during init. Reading it on every createListener call would let a later change of the setting affect some ads and not others, and the present comment says explicitly that changing it afterwards has no effect. Storing the value in FactoryData keeps that promise. The prefixes stay "banner", "interstitial" and "rewarded", so existing log text is the same; a console banner still logs as "banner", exactly as it does now.

One limit remains on the banner side. The listener belongs to one call of the banner function, not to one InMobiBanner object, because createBanner and the function that supplies the load stream have to meet on the same instance. If the preloading helper builds several banners for a position over time, they still share that position's listener. I think this is right: those banners fill the same slot, and the stream is about the slot. The comment on the subject has to say so, since its present wording speaks of one shared bannerListener.

Making the listener inside createBanner instead would be tighter, but then the stream function would need to know which banner is current, and the order in which the helper calls the two functions would start to matter. I do not want to depend on that for a problem the code does not show.

Lifetime is worth a thought too. Until now the listeners were held by the init closure and by FactoryData. A console ad's listener will be referenced only by the ad it is passed to, apart from whatever the Java side holds. The ad probably keeps it alive for as long as callbacks can arrive, but that should be checked against the listener class.

For callers the surface does not move. The factory field keeps its name and type, the initializer that lists it beside the other networks is unaffected, and the existing test that initialises it and takes the waterfall from createRewardedFns gets the same kind of object. FactoryData is private to this class, so changing its constructor touches only the init function. What someone may notice is that operating a console ad no longer nudges the real waterfall, which is the purpose. The header comment and the struct's summary both describe the old sharing and have to be rewritten along with it.

A test should pin the isolation down. The useful checks are that a NO_FILL on the bottom banner's listener yields NoFill on the bottom stream and nothing on the top one, and that building rewarded functions twice from the same data gives two streams that do not hear each other. A further check with logging switched on would confirm that a listener made after init still carries the debug handlers. If raising events on a listener from a test proves awkward, asserting that two calls to createListener return different instances covers the heart of it.

@@ -1,11 +1,11 @@
 /*
  * Builds the InMobi provider factory for Android. The init function sets up the SDK with log
- * level, targeting data and account id. It creates one listener each for banner, interstitial and
- * rewarded ads and packs them with the config into FactoryData. The per-format functions take that
- * FactoryData and attach handlers to the matching listener: load success and failure become
- * CacheResult streams, and display callbacks become events or a future. Debug console entries
- * build extra ads on the same listeners, so every handler attached to a listener sees all ads that
- * share it.
+ * level, targeting data and account id, and packs the config and the logging flag into
+ * FactoryData. The per-format functions take that FactoryData and have it make a listener for the
+ * ad they build, with a separate one for each banner position. Handlers attached to that listener
+ * turn load success and failure into CacheResult streams, and display callbacks into events or a
+ * future. Every ad built from the debug console gets a listener of its own, so its callbacks never
+ * reach the handlers of the game's ads.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,19 +45,9 @@
 
         InMobiBridge.init(cfg.accountId);
 
-        // Each format gets its own listener so that, for example, an interstitial load failure
-        // never reaches banner handlers. The debug console ads reuse these same instances.
-        var bannerListener = new InMobiAdListener();
-        var interstitialListener = new InMobiAdListener();
-        var rewardedListener = new InMobiAdListener();
-
-        // The logging flag is read once, here, so changing it later neither adds nor removes the
-        // debug handlers.
-        if (ObroVia.adNetworkLogging.value) {
-          setupDebugListeners("banner", bannerListener);
-          setupDebugListeners("interstitial", interstitialListener);
-          setupDebugListeners("rewarded", rewardedListener);
-        }
+        // The logging flag is read once, here, so changing it later has no effect on the debug
+        // handlers, not even for listeners that are made after the change.
+        var data = new FactoryData(cfg, logEvents: ObroVia.adNetworkLogging.value);
 
         // This handler runs each time the console is shown. Its entries are registered again and
         // the local settings below start over at their defaults.
@@ -91,28 +81,36 @@
             registrar.register($"size={s}", () => bannerSize = s);
           }
 
+          // The listeners are made inside the lambdas, so each console ad has its own and neither
+          // the game's ads nor other console ads hear its callbacks.
           registerBannerDConsole(registrar, "banner", () => new InMobiBanner(
-            cfg.bannerPlacementId, isTopBanner, bannerSize, cfg.bannerRefreshInterval, preloadBanner, bannerListener
+            cfg.bannerPlacementId, isTopBanner, bannerSize, cfg.bannerRefreshInterval, preloadBanner,
+            data.createListener("banner")
           ));
           registerInterstitialDConsole(registrar, "interstitial", () => new InMobiInterstitial(
-            cfg.interstitialPlacementId, interstitialListener
+            cfg.interstitialPlacementId, data.createListener("interstitial")
           ));
           registerInterstitialDConsole(registrar, "rewarded", () => new InMobiInterstitial(
-            cfg.rewardedPlacementId, rewardedListener
+            cfg.rewardedPlacementId, data.createListener("rewarded")
           ));
         };
 
-        return createData(new FactoryData(bannerListener, interstitialListener, rewardedListener, cfg));
+        return createData(data);
       },
       new AdNetworkProvider.Factory<FactoryData>.CreateBannerFns((data, type) => {
         // Only BannerCfg.Type.Top counts as top; every other type uses bottomBannerSize.
         var isTopBanner = type == BannerCfg.Type.Top;
         var bannerSize = isTopBanner ? data.cfg.topBannerSize : data.cfg.bottomBannerSize;
         
+        // Made once per call of this function, so the top and bottom positions do not hear each
+        // other. It is made outside createBanner because the load results below need the same
+        // instance that the banners report to.
+        var listener = data.createListener("banner");
+
         Fn<IStandardBanner> createBanner = () => new InMobiBanner(
           data.cfg.bannerPlacementId,
           isTopBanner: isTopBanner, size: bannerSize, refreshInterval: data.cfg.bannerRefreshInterval,
-          listener: data.bannerListener, preloadBanner: data.cfg.preloadBanner
+          listener: listener, preloadBanner: data.cfg.preloadBanner
         );
         
         return bannerFnsWithPreloading(AdNetwork.InMobi,
@@ -126,19 +124,20 @@
             return banner;
           },
           () => {
-            // Each call makes a new subject whose handlers stay on the shared bannerListener, so
-            // it receives load results from every banner that uses that listener.
+            // Each call makes a new subject whose handlers stay on this position's listener, so it
+            // receives load results from every banner that createBanner builds, and from no other.
             var bannerLoaded = new Subject<CacheResult>();
-            data.bannerListener.adLoadSucceeded += () => bannerLoaded.push(CacheResult.Ad);
+            listener.adLoadSucceeded += () => bannerLoaded.push(CacheResult.Ad);
             // A NO_FILL status becomes CacheResult.NoFill and any other status becomes Fail.
-            data.bannerListener.adLoadFailed += (status, _) => bannerLoaded.push(statusToCacheResult(status));
+            listener.adLoadFailed += (status, _) => bannerLoaded.push(statusToCacheResult(status));
             return bannerLoaded;
           },
           data.cfg.preloadBanner, true
         );
       }),
       data => {
-        var listener = data.interstitialListener;
+        // Used by this interstitial only.
+        var listener = data.createListener("interstitial");
         var cacheResults = createCacheResults(listener);
 
         var interstitial = new InMobiInterstitial(data.cfg.interstitialPlacementId, listener);
@@ -153,7 +152,8 @@
         return standardInterstitialFns(AdNetwork.InMobi, interstitial, cacheResults, events);
       },
       data => {
-        var listener = data.rewardedListener;
+        // Used by this rewarded ad only, for all of its loads and shows.
+        var listener = data.createListener("rewarded");
         var rewarded = new InMobiInterstitial(data.cfg.rewardedPlacementId, listener);
         
         var cacheResults = createCacheResults(listener);
@@ -230,21 +230,27 @@
       status == InMobiAdListener.StatusCode.NO_FILL ? CacheResult.NoFill : CacheResult.Fail;
 
     /// <summary>
-    /// Carries the three listeners and the InMobi config from the init function to the banner,
-    /// interstitial and rewarded functions.
+    /// Carries the config from the init function to the banner, interstitial and rewarded
+    /// functions, and makes the listeners for the ads that they and the debug console build.
     /// </summary>
     struct FactoryData {
-      public readonly InMobiAdListener bannerListener, interstitialListener, rewardedListener;
       public readonly InMobiCfg cfg;
-
-      public FactoryData(
-        InMobiAdListener bannerListener, InMobiAdListener interstitialListener, InMobiAdListener rewardedListener,
-        InMobiCfg cfg
-      ) {
-        this.bannerListener = bannerListener;
-        this.interstitialListener = interstitialListener;
-        this.rewardedListener = rewardedListener;
+      readonly bool logEvents;
+
+      public FactoryData(InMobiCfg cfg, bool logEvents) {
         this.cfg = cfg;
+        this.logEvents = logEvents;
+      }
+
+      /// <summary>
+      /// Returns a new listener on every call. Listener events do not say which ad raised them, so
+      /// ads that must be told apart need separate listeners. If logging was on at init, the debug
+      /// handlers are attached first, tagged with the given prefix.
+      /// </summary>
+      public InMobiAdListener createListener(string prefix) {
+        var listener = new InMobiAdListener();
+        if (logEvents) setupDebugListeners(prefix, listener);
+        return listener;
       }
     }
   }
